The Arabic title of a filter still shows the literal [unitvalue] marker, while the other title gets the requested unit in its place. Arabic readers should see the unit too, for dashboard and control filters alike. Filters without an Arabic title must keep working.

The handler builds a GetFilterDto in two places, and both treat the two titles differently. Title goes through Replace, which swaps "[unitvalue]" for request.UnitValue, but TitleAr is copied straight from filter.Filter.TitleAr. Whoever writes the marker into an Arabic title therefore gets it back as raw text. With UnitValue "SAR", a Title of "Sales in [unitvalue]" comes out as "Sales in SAR", while a TitleAr of "المبيعات [unitvalue]" comes out unchanged. With the same substitution on TitleAr, the second one becomes "المبيعات SAR".

I apply the replacement where each dto is filled, because Title is already handled there and the unit is at hand. Doing it in only one of the two places would make the Arabic title depend on which kind of id was asked for. The marker text would then stand in four expressions, so I give it one private constant that all four share; a typo in one copy would otherwise silently leave a title unfilled. The unit goes in exactly as the request carries it. A separate Arabic unit name would probably need a new field on the request, which is a larger step than this need calls for.

The one new risk is a missing Arabic title. Today a null TitleAr is simply passed on, and a plain Replace call on it would throw, so I use the null-conditional form and null stays null. I leave the Title call without that guard, since its behaviour is not in question here. A null or empty UnitValue removes the marker from the Arabic title, just as it already does for Title. An Arabic title without the marker comes back as it was.

Tests should cover a dashboard id and a control id, each with a marker in TitleAr and a unit of "SAR", and expect the unit in both titles. One more case with a null TitleAr should expect null and no exception, and one with a marker-free TitleAr should expect the same text back.

@@ -25,6 +25,10 @@
 {
     public class GetControlFiltersDataQueryHandler : IRequestHandler<GetControlFiltersDataQuery, List<GetFilterDto>>
     {
+        // Marker that filter titles, in either language, may hold where the requested unit
+        // should appear.
+        private const string UnitValuePlaceholder = "[unitvalue]";
+
         private readonly IControlRepository _controlRepository;
         private readonly IRepository<DashboardComponentFilter> _dashboardComponentFilterRepository;
         private readonly IRepository<DashBoardEntity> _dashboardRepository;
@@ -79,14 +83,15 @@
 
                     // DefaultValue "10,20" becomes ["10","20"] and null becomes an empty list. A
                     // Title of "Sales in [unitvalue]" with UnitValue "SAR" reads "Sales in SAR".
+                    // TitleAr gets the unit in the same way, and a null TitleAr stays null.
                     // Configuration JSON is parsed into an untyped object, and empty or null text
                     // gives null.
                     GetFilterDto filterDto = new GetFilterDto
                     {
                         ID = filter.FilterId,
                         DefalutValues = filter.DefaultValue?.Split(',').ToList() ?? new List<string>(),
-                        Title = filter.Filter.Title.Replace("[unitvalue]", request.UnitValue),
-                        TitleAr = filter.Filter.TitleAr,
+                        Title = filter.Filter.Title.Replace(UnitValuePlaceholder, request.UnitValue),
+                        TitleAr = filter.Filter.TitleAr?.Replace(UnitValuePlaceholder, request.UnitValue),
                         IsMandatory = filter.IsMandatory,
                         Configuration = string.IsNullOrEmpty(filter.Filter.Configuration) ? null : JsonConvert.DeserializeObject(filter.Filter.Configuration),
                         Values = values
@@ -147,8 +152,9 @@
                     {
                         ID = filter.FilterId,
                         DefalutValues =  filter.DefaultValue?.Split(',').ToList() ?? new List<string>(),
-                        Title = filter.Filter.Title.Replace("[unitvalue]", request.UnitValue),
-                        TitleAr = filter.Filter.TitleAr,
+                        // Both titles get the unit, as for dashboard filters.
+                        Title = filter.Filter.Title.Replace(UnitValuePlaceholder, request.UnitValue),
+                        TitleAr = filter.Filter.TitleAr?.Replace(UnitValuePlaceholder, request.UnitValue),
                         IsMandatory = filter.IsMandatory,
                         Configuration = string.IsNullOrEmpty(filter.Filter.Configuration) ? null : JsonConvert.DeserializeObject(filter.Filter.Configuration),
                         Values = values
